Looking up a code's display name only works when the host's table uses the columns bm, mc and lb. Those names are fixed inside the lookup. A code table with other column names makes the lookup fail outright, because the select expression names a column the table does not have. A table with no category column cannot be used at all, since a category condition is always applied. Each helper should let its owner say which columns hold the code, the name and the category, or say there is no category column. Existing hosts should behave exactly as they do now.

UCPaint turns a code into its display name in a fixed way. It finds a DataTable behind the host's DataSource, either directly or through a DataView. It then builds a select expression of the form bm='code' and lb = 'filter', runs DataTable.Select with it, and returns the mc column of the first row that matches. When nothing matches, it returns the code unchanged. The three column names are string literals written into the expression and the row indexer. No caller can influence them.

That is the gap. A code table whose columns are named differently, for example code, name and kind, cannot be used with this helper. Select would be asked about a column bm that does not exist. As far as I know DataTable raises an EvaluateException for an unknown column, so the paint call fails rather than falling back to the code. A flat code list with no category column hits the same failure, because the " and lb = '...'" part is always appended, even when the filter is null. A null filter still produces lb = ''.

The fix I want lives on the helper, because the helper already owns the lookup. I will give UCCodeInputEx three public properties, CodeColumn, NameColumn and CategoryColumn. Their defaults are bm, mc and lb, so an unconfigured helper builds the same logical expression as now. The existing construction paths keep those defaults: UCCodeInput builds its helper with new UCCodeInputEx(this), and a test builds new UCBhmEx(box). Neither changes. I will also add constructor overloads on UCCodeInputEx and UCBhmEx that take the three names. A host can then pick its columns at the point where it creates the helper. UCBhmEx has to forward them to the new base overload, because its only constructor today chains to base(c).

I considered putting the names on the host control itself, since DataSource is already read from the host. That would mean changing UCCodeInput and UCBhm, which are other classes. The helper is the object that builds the expression, so it is the natural owner of the column names. I also considered a single free-form filter expression in place of three names. That would hand callers the job of quoting the code correctly, which is exactly what UCPaint does for them today with the doubled single quotes. Three names keep the quoting in one place.

Once column names come from outside, they have to be made safe inside a Select expression. A name with a space, a dash or a bracket would break the expression if it were written bare. DataColumn expression syntax lets any name be wrapped in square brackets, with a backslash escaping a closing bracket or a backslash inside the name. I will add a small private static QuoteColumn that doubles backslashes first, then escapes ']', then wraps the name in brackets. The order matters: escaping ']' first would add backslashes that the second step would then double. The default columns become [bm] and [lb], which select the same rows as bm and lb.

Values keep their current treatment. The code still goes through s.Replace("'", "''"). The filter is still escaped the same way when it is not null, and a null filter still appends nothing between the quotes. The only difference is that escaping the filter now happens inside the branch that actually uses it.

The category condition becomes optional. CategoryColumn accepts null or blank. A private HasCategoryColumn property reports whether a usable name is set, and UCPaint appends the " and [category] = '...'" clause only in that case. Without a category column, the filter argument is ignored and the match is on the code alone. I prefer this to treating a null filter as "no category", because the existing comment documents that a null filter matches lb = ''. Changing that would alter results for current hosts.

CodeColumn and NameColumn are different. A lookup without a code column or a name column makes no sense, and an empty name would only produce a confusing failure later inside Select or the row indexer. Their setters therefore throw ArgumentException for null or blank input, naming value as the parameter. The overload constructors assign through the properties, so they inherit that check. A call like new UCCodeInputEx(c, null, "mc", "lb") fails immediately with a clear message instead of at paint time.

Here is an example with the defaults. Code "O'K" with filter "A" currently gives bm='O''K' and lb = 'A'. Afterwards it gives [bm]='O''K' and [lb] = 'A', which selects the same rows, and the result is still the mc value of the first match or "O'K" itself. Now take a helper built with the column names code, name and a null category. The same call gives [code]='O''K'. The "A" is ignored, and the result is the name column of the first row whose code is O'K. Under the present lines that table could not be used at all.

Several behaviours stay untouched. The early returns for null or blank codes come before any of this. The DataTable-or-DataView resolution of DataSource is unchanged, as is the fallback of returning s when there is no table or no match. Value, UCReadOnly, UCBorderStyle and the UCBhmEx data-source setter do not touch the lookup. One thing stays as it is deliberately: I add no check that the configured columns exist in the table. Today a missing bm column throws from Select and a missing mc column throws from the row indexer, and a wrong configured name will fail in the same places. Quietly returning the code instead would hide a configuration mistake and would change present behaviour.

UCComplexGridEx derives from UCCodeInputEx. It probably chains to the one-argument constructor, which still exists, so it keeps the defaults. If it declares members with the same names as the new properties, that would only produce hiding warnings. It still has to be checked, but it seems unlikely.

Some comments need updating. The header comment describes the lookup as "by code and category", so it should mention the defaults and the optional category. The comment above the expression builder quotes the exact expression text, so it has to show the bracketed form and the no-category case. The comment before the return names the mc column, so it should speak of the name column.

A test should pin down several things. With default settings, a row bm="O'K", lb="A", mc="OK name" is found by UCPaint("O'K", "A"), and UCPaint("X", "A") returns "X". A table with columns code, name, kind, used through the four-argument constructor, resolves correctly. With a null category column, the filter is ignored. A column named with a closing bracket, such as a]b, still works through the quoting. Assigning an empty CodeColumn or NameColumn throws ArgumentException, and a blank CategoryColumn is accepted.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the C1 drop-down code-input controls. UCCodeInputEx casts its host to push border
  * style, read-only state and value onto it. It also turns a code into its display name by looking
- * the code up in the host's data table by code and category. UCBhmEx sends data-source assignments
+ * the code up in the host's data table by code and category. The code, name and category column
+ * names default to bm, mc and lb and can be changed per helper; without a category column the
+ * lookup goes by code alone. UCBhmEx sends data-source assignments
  * to the UCBhm host's own DataSource.
  */
 using System;
@@ -32,6 +34,18 @@
 		{
 			this._UCControlEx = c;
 		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but looks codes up in the given columns. A null
+		/// or empty categoryColumn makes UCPaint match on the code alone.
+		/// </summary>
+		public UCCodeInputEx(Control c, string codeColumn, string nameColumn, string categoryColumn):base(c)
+		{
+			this._UCControlEx = c;
+			this.CodeColumn = codeColumn;
+			this.NameColumn = nameColumn;
+			this.CategoryColumn = categoryColumn;
+		}
  
 		/// <summary>
 		/// 控件的边界
@@ -73,6 +87,49 @@
 		{
 			get{ return Controlstype.UCCodeInput;}
 		}
+
+		private string _codeColumn = "bm";
+		private string _nameColumn = "mc";
+		private string _categoryColumn = "lb";
+
+		/// <summary>
+		/// Column holding the code that UCPaint searches for. Defaults to bm and cannot be empty.
+		/// </summary>
+		public string CodeColumn
+		{
+			get{ return _codeColumn;}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The code column name cannot be empty.", "value");
+				_codeColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Column whose value UCPaint returns for a matching code. Defaults to mc and cannot be
+		/// empty.
+		/// </summary>
+		public string NameColumn
+		{
+			get{ return _nameColumn;}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The name column name cannot be empty.", "value");
+				_nameColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Column matched against the filter passed to UCPaint. Defaults to lb. Null or empty
+		/// means the table has no category column, and the filter is then ignored.
+		/// </summary>
+		public string CategoryColumn
+		{
+			get{ return _categoryColumn;}
+			set{ _categoryColumn = value;}
+		}
 		/// <summary>
 		/// 控件的实际值
 		/// </summary>
@@ -127,22 +184,31 @@
 			if(dt != null)
 			{ 
 				// Single quotes are doubled so they stay literal in the DataTable.Select
-				// expression. Code "O'K" with filter "A" gives bm='O''K' and lb = 'A'. A null
-				// filter appends nothing and matches lb = ''.
-				if(filter != null)
-					filter = filter.Replace("'", "''");
+				// expression, and column names go in brackets via QuoteColumn. With the default
+				// columns, code "O'K" with filter "A" gives [bm]='O''K' and [lb] = 'A'. A null
+				// filter appends nothing and matches [lb] = ''. Without a category column the
+				// filter is ignored and only the code is matched.
 				System.Text.StringBuilder strbuilder = new System.Text.StringBuilder();
-				strbuilder.Append("bm='");
+				strbuilder.Append(QuoteColumn(this.CodeColumn));
+				strbuilder.Append("='");
 				strbuilder.Append(s.Replace("'", "''"));
-				strbuilder.Append("' and lb = '");
-				strbuilder.Append(filter);
 				strbuilder.Append("'");
+				if(this.HasCategoryColumn)
+				{
+					if(filter != null)
+						filter = filter.Replace("'", "''");
+					strbuilder.Append(" and ");
+					strbuilder.Append(QuoteColumn(this.CategoryColumn));
+					strbuilder.Append(" = '");
+					strbuilder.Append(filter);
+					strbuilder.Append("'");
+				}
 				DataRow[] dr = dt.Select(strbuilder.ToString());
 				if(dr.Length > 0)
 				{
-					// Returns the mc column of the first match. Without a match, the code is
+					// Returns the name column of the first match. Without a match, the code is
 					// returned as given.
-					return dr[0]["mc"].ToString();
+					return dr[0][this.NameColumn].ToString();
 				}
 				else
 				{
@@ -166,6 +232,23 @@
 				((UCCodeInput)this._UCControlEx).DataSource = value;
 			}
 		} 
+
+		/// <summary>
+		/// True when a category column is set, so UCPaint also matches on the filter.
+		/// </summary>
+		private bool HasCategoryColumn
+		{
+			get{ return this.CategoryColumn != null && this.CategoryColumn.Trim().Length > 0;}
+		}
+
+		/// <summary>
+		/// Wraps a column name in brackets for a DataTable.Select expression, escaping the
+		/// backslash and closing bracket that would otherwise end the name early.
+		/// </summary>
+		private static string QuoteColumn(string name)
+		{
+			return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
 	}
 	#endregion
 
@@ -183,6 +266,14 @@
 			_UCControlEx= c;
 		}
 
+		/// <summary>
+		/// Same as the one-argument constructor, with the lookup columns of UCCodeInputEx.
+		/// </summary>
+		public UCBhmEx(System.Windows.Forms.Control  c, string codeColumn, string nameColumn, string categoryColumn):base(c, codeColumn, nameColumn, categoryColumn)
+		{
+			_UCControlEx= c;
+		}
+
 		public override object UCDataSource
 		{
 			get
